The playback action tokens and the icon glyphs sit side by side in the same class, but nothing links them. Code that shows a button or notification for an action has to know on its own which glyph belongs to which token. There is also no way to check whether an incoming string is a known action. Shuffle and repeat have icons but no action tokens, and stop has a token but no icon. Please add shuffle and repeat actions, a stop glyph, a way to list every action, a validity check, and a lookup from any action token to its Font Awesome glyph.

The class has two halves that share a theme but never touch. The first half is a long run of char constants that hold private-use code points for Font Awesome, Font Awesome Pro and an Apple Music icon font. The second half is five public static String fields, ACTION_PLAY through ACTION_STOP, that name playback actions. Anything that wants to draw the button for ACTION_NEXT has to know on its own that the matching glyph is FAForward. So the pairing of token and icon probably lives in several places in the UI and notification code. That pairing belongs next to the constants, because this class already owns both sides of it.

There are also gaps in the set of actions itself. FAShuffle and FARepeat exist as glyphs, but there are no action tokens for shuffle or repeat. ACTION_STOP exists, but no constant in any of the three groups holds a stop glyph. I want every action to have an icon and every playback control that has an icon to have an action. For that I add ACTION_SHUFFLE ("action_shuffle"), ACTION_REPEAT ("action_repeat") and an FAStop constant with the Font Awesome stop code point F04D, placed right after FAPause in the free Font Awesome group.

For the lookup I choose the try-pattern, TryGetActionIcon(String action, out char icon). Returning a bare char would need a sentinel for unknown tokens, and a caller could pass '\0' straight into a label without noticing. Throwing on an unknown token would be harsh for the likely caller, code that handles a string arriving from outside, such as a media-session or notification callback. There an unknown string is an ordinary case, not a bug. The bool result makes the caller handle that case, and icon is set to '\0' only so the out parameter is always assigned.

The glyphs come from the free Font Awesome group: FAPlay, FAPause, FAForward for next, FABackward for previous, the new FAStop, FAShuffle and FARepeat. This matters because of the file's own warning that the glyph drawn depends on the font, not on the name. FARepeat holds F079, the same value as FAProRetweet, while FAProRepeat is F363. A caller that renders the result in the Pro font would get a retweet glyph rather than the Pro repeat glyph at F363. A caller must still not assume the lookup returns Pro code points. I state this in the FARepeat summary and in the lookup's own summary.

Matching is ordinal and case-sensitive through String.Equals with StringComparison.Ordinal. The tokens are machine identifiers, not user text, so "Action_Play" should not count as a play action. Culture-aware comparison would only add surprises. I check for null first and return false. The ACTION_ fields are mutable statics, not consts. If one of them were ever set to null, String.Equals(null, null) would be true, and a null input would wrongly map to an icon.

Because the fields are mutable, I read them at call time. I do not snapshot them into a static readonly array at type initialisation. The same goes for listing the actions. GetAllActions builds a fresh array on each call, in declaration order: play, pause, next, previous, stop, shuffle, repeat. It reflects whatever the fields hold, and callers can change the array without affecting anyone else. A shared static array would be cheaper, but any caller could write into it and corrupt it for everyone.

IsAction is a thin wrapper over TryGetActionIcon with a discarded icon. That keeps one source of truth for what counts as an action. I use a declared local rather than a discard, so the code does not depend on a newer language version than the rest of the file shows. A side effect is that IsAction and the lookup can never disagree. Since every token now has a glyph, "is an action" and "has an icon" mean the same thing.

Some examples. Today, a caller holding "action_next" has no way to get a glyph from this class. With the change, TryGetActionIcon("action_next", out c) returns true with c equal to '\uF051', the FAForward value. "action_stop" returns true with '\uF04D'. "action_shuffle" is new and gives '\uF074'. "Action_Play" and null both return false with c set to '\0', and IsAction gives false for each of them as well. The existing five token strings keep their exact values. Anything already stored or sent with them, such as intents or saved state, is unaffected.

The header comment currently says nothing here is computed at runtime. That stops being true once a lookup method exists, so I rewrite it. The code points are still fixed constants, and the new method computes its result by reading them. I also say that changing a code point is picked up by the lookup without further work. The comment above the ACTIONS group gets a line pointing at the lookup, so anyone who adds a token sees that it needs a branch there and an entry in GetAllActions.

Nothing existing is renamed, retyped or reordered. The new constant and fields are additions, and the three methods are static, matching the way the class is used today through static and const members. The class stays non-static and keeps its implicit constructor, in case anything instantiates it. String, StringComparison and the out-parameter pattern need nothing beyond the existing using System.

A test should pin down four things. Each of the seven tokens maps to the expected code point. GetAllActions returns exactly those seven in declaration order, and every element passes IsAction. Null, the empty-case variant "Action_Play" and an unrelated string like "action_seek" all return false with icon '\0'. Changing the returned array does not change a second call's result.

@@ -1,8 +1,10 @@
 /*
- * Maps readable names to private-use code points in three icon fonts, and defines the string
- * tokens that name playback actions. A char constant only draws its icon when the text is shown in
- * the matching icon font; in any other font it appears as a blank or placeholder glyph. Nothing
- * here is computed at runtime, so changing an icon means replacing its code point here.
+ * Maps readable names to private-use code points in three icon fonts, defines the string tokens
+ * that name playback actions, and links each action token to its Font Awesome glyph. A char
+ * constant only draws its icon when the text is shown in the matching icon font; in any other font
+ * it appears as a blank or placeholder glyph. The code points themselves are fixed constants, so
+ * changing an icon means replacing its code point here; the action lookup reads those constants
+ * and picks up such a change without further edits.
  */
 using System;
 namespace NortaVex
@@ -29,12 +31,17 @@
         public const char FACircleClear = '\uF057';
         public const char FAPlay = '\uF04B';
         public const char FAPause = '\uF04C';
+        /// <summary>
+        /// Font Awesome stop glyph, the icon for ACTION_STOP.
+        /// </summary>
+        public const char FAStop = '\uF04D';
         public const char FABackward = '\uF048';
         public const char FAForward = '\uF051';
         public const char FAShuffle = '\uF074';
         /// <summary>
         /// FARepeat holds F079, the same value as FAProRetweet, while FAProRepeat uses F363. The
-        /// glyph shown depends on the font applied, not on the constant's name.
+        /// glyph shown depends on the font applied, not on the constant's name. ACTION_REPEAT
+        /// maps to FARepeat, so its glyph is meant for the free Font Awesome font.
         /// </summary>
         public const char FARepeat = '\uF079';
 
@@ -95,10 +102,76 @@
         public const char MenuCircle = '\uF014';
 
         //ACTIONS
+        //Each token below has a Font Awesome glyph; a new token needs a branch in TryGetActionIcon
+        //and an entry in GetAllActions.
         public static String ACTION_PLAY = "action_play";
         public static String ACTION_PAUSE = "action_pause";
         public static String ACTION_NEXT = "action_next";
         public static String ACTION_PREVIOUS = "action_previous";
         public static String ACTION_STOP = "action_stop";
+        public static String ACTION_SHUFFLE = "action_shuffle";
+        public static String ACTION_REPEAT = "action_repeat";
+
+        /// <summary>
+        /// Returns every playback action token, in declaration order. The array is built on each
+        /// call from the current field values, so callers may modify it freely.
+        /// </summary>
+        public static String[] GetAllActions()
+        {
+            return new String[]
+            {
+                ACTION_PLAY,
+                ACTION_PAUSE,
+                ACTION_NEXT,
+                ACTION_PREVIOUS,
+                ACTION_STOP,
+                ACTION_SHUFFLE,
+                ACTION_REPEAT
+            };
+        }
+
+        /// <summary>
+        /// Returns true if the given string is one of the playback action tokens. The match is
+        /// exact and case-sensitive; null and unknown strings return false.
+        /// </summary>
+        public static bool IsAction(String action)
+        {
+            char icon;
+            return TryGetActionIcon(action, out icon);
+        }
+
+        /// <summary>
+        /// Looks up the Font Awesome glyph for a playback action token. Returns false and sets
+        /// icon to '\0' when the token is null or unknown. The glyph only renders in Font Awesome.
+        /// </summary>
+        public static bool TryGetActionIcon(String action, out char icon)
+        {
+            if (action == null)
+            {
+                icon = '\0';
+                return false;
+            }
+
+            if (String.Equals(action, ACTION_PLAY, StringComparison.Ordinal))
+                icon = FAPlay;
+            else if (String.Equals(action, ACTION_PAUSE, StringComparison.Ordinal))
+                icon = FAPause;
+            else if (String.Equals(action, ACTION_NEXT, StringComparison.Ordinal))
+                icon = FAForward;
+            else if (String.Equals(action, ACTION_PREVIOUS, StringComparison.Ordinal))
+                icon = FABackward;
+            else if (String.Equals(action, ACTION_STOP, StringComparison.Ordinal))
+                icon = FAStop;
+            else if (String.Equals(action, ACTION_SHUFFLE, StringComparison.Ordinal))
+                icon = FAShuffle;
+            else if (String.Equals(action, ACTION_REPEAT, StringComparison.Ordinal))
+                icon = FARepeat;
+            else
+            {
+                icon = '\0';
+                return false;
+            }
+            return true;
+        }
     }
 }
